The boss records when it last started a skill, but its skill-delay check ignores that time and always reports that the boss may act. There is no way to give a world boss a breather between attacks. Designers want an optional minimum number of seconds between skill starts, plus a way to ask how long remains. The default must keep today's always-ready behaviour.

Today UseSkill stores Time.time in prevSkillTime on every successful skill start, but nothing reads it. IsSkillDeltaTimeReached fetches the controller and then returns true on every call, and its own comment says that prevSkillTime is not consulted. So any AI code that asks whether the boss may use another skill always gets yes. The only pacing comes from per-skill cooldowns and the weighted rolls in GetSkillFromSkillRate. The timestamp is already in place. What is missing is a setting to compare it against.

I will add a private serialized float, minSkillInterval, defaulting to 0, so it can be tuned on the boss prefab. A public MinSkillInterval property lets code set it at runtime, for example per difficulty, and clamps negative values to 0. IsSkillDeltaTimeReached becomes Time.time − prevSkillTime >= minSkillInterval. A small GetRemainingSkillDelay returns the seconds left, floored at 0, so an idle state can wait exactly that long instead of polling. I considered putting the gate inside UseSkill. That would silently drop skill requests that callers currently expect to start, and it would change a public path. Keeping the rule in the query that already exists for this purpose leaves UseSkill alone and lets the AI decide.

The first skill needs care. prevSkillTime starts at 0, so with an interval of 5 a boss spawned 2 seconds into play would be blocked until second 5, even though it has never attacked. Init will therefore set prevSkillTime to float.NegativeInfinity. The subtraction then gives positive infinity, the check passes, and the remaining delay becomes Mathf.Max(0, −infinity), which is 0. Nothing else reads prevSkillTime, so this reset has no other effect. Skipped calls to UseSkill (dead, unusable, or the same skill) do not touch the timestamp, so only real starts count. The unused controller lookup in IsSkillDeltaTimeReached stays as it is.

With the default of 0 the behaviour is unchanged. After a skill start Time.time − prevSkillTime is never negative, and before one it is infinite, so the method still returns true every time. With an interval of 3 and a skill started at t = 10: at t = 11.5 the current code returns true, while the new code returns false and reports a remaining delay of 1.5. At t = 13 the difference is exactly 3, the >= comparison passes, and the remaining delay is 0. The doc comment on IsSkillDeltaTimeReached has to be rewritten, because it would otherwise state something false.

A test should cover four cases: an interval of 0 always passes; a freshly initialised boss passes even with a large interval; after UseSkill, the check fails until the interval has elapsed and passes at exactly the boundary; and assigning −2 to MinSkillInterval reads back as 0.

@@ -18,6 +18,20 @@
       private float prevSkillTime;
       private int upIndex;
 
+      // Minimum number of seconds between two skill starts, checked by IsSkillDeltaTimeReached.
+      // The default of 0 keeps that check passing on every call.
+      [SerializeField]
+      private float minSkillInterval = 0f;
+
+      /// <summary>
+      /// Minimum delay in seconds between skill starts. Negative values are stored as 0.
+      /// </summary>
+      public float MinSkillInterval
+      {
+          get { return minSkillInterval; }
+          set { minSkillInterval = Mathf.Max(0f, value); }
+      }
+
       /// <summary>
       /// The order matters: bind nodes are located before components are built. HP is assigned
       /// after InitComponents and comes from Formula.GetWorldBossHP for this ID, not from the actor
@@ -26,6 +40,8 @@
       public override void Init(ActorDataBase acData)
       {
           upIndex = 1;
+          // No skill has started yet, so the first one is never held back by the interval.
+          prevSkillTime = float.NegativeInfinity;
           _ActorData = acData;
           _ID = acData._ID;
           InitBindNode();
@@ -156,12 +172,21 @@
       public override void DoEscape() { }
 
       /// <summary>
-      /// Returns true on every call. prevSkillTime is not consulted here.
+      /// Returns true once at least MinSkillInterval seconds have passed since the last skill start,
+      /// and always before the first skill since Init. With an interval of 0 it returns true on every call.
       /// </summary>
       public bool IsSkillDeltaTimeReached()
       {
           BossController controller = LevelManager._Controller as BossController;
-          return true;
+          return (Time.time - prevSkillTime) >= minSkillInterval;
+      }
+
+      /// <summary>
+      /// Seconds left until IsSkillDeltaTimeReached returns true, or 0 if it already does.
+      /// </summary>
+      public float GetRemainingSkillDelay()
+      {
+          return Mathf.Max(0f, minSkillInterval - (Time.time - prevSkillTime));
       }
 
       /// <summary>
